In selectUser, the local-IP case is hard to follow: address lookup, the no-address fallback and the building of the player id are tangled together inside one try block. Make each of these readable at a glance, while every address still gives the same player id.

The USE_LOCAL_IP case does three jobs in one run of statements inside its try. It reads the address through a playerNetwork local that is used once, declares the NO_IP constant halfway through, returns early from a nested if when the address equals it, and then passes the rest through parts and last, again used once each, before it assembles the id. The rule that matters, a "1" followed by the last octet padded to three digits, sits at the bottom of that and is easy to miss.

I want the case to state only the choice: the configured user when there is no address, otherwise the id for that address. A conditional expression says this in one line. The id rule moves into a small private function that takes the address as a string, together with the comment on why the result has to be all digits, and NO_IP becomes a class constant. Parsing with the framework's IPAddress type is tempting, but it may treat unusual input differently from Split and E.toInt, so I keep those calls and their order.

The point to watch is the exception path. The new function has no handler of its own, but it is called from inside the same try, so a failure while splitting or converting still reaches the existing catch. A null address is not equal to NO_IP, so it goes on to Split and throws there, both now and afterwards. The signature of selectUser does not change, which matters because Communicator also calls it to get its user.

With 192.168.0.7 the present lines take "7" as the last part and, assuming E.toInt simply parses it, return "1007"; the new lines return "1007" as well. With 0.0.0.0 both return def.annoAuthUser. Tests should pin down these two inputs, an octet that already has three digits, such as 214 giving "1214", and the fallback when reading the address throws. Since Network.player comes from the engine, such tests probably need some way to supply the address.

@@ -95,20 +95,10 @@
                 case AuthenticationMethod.USE_LOCAL_IP:
                     try
                     {
-                        var playerNetwork = Network.player;
-                        var ip = playerNetwork.ipAddress;
-                        const string NO_IP = "0.0.0.0";
+                        var ip = Network.player.ipAddress;
                         // With no address, and on any exception while reading or parsing it, the
                         // configured user is used instead.
-                        if (ip == NO_IP)
-                        {
-                            return def.annoAuthUser;
-                        }
-                        var parts = ip.Split('.');
-                        var last = parts.last();
-                        // The result is all digits, which CommunicationContext needs because it
-                        // parses the user with int.Parse.
-                        return "1" + E.toInt(last).ToString("D3");
+                        return ip == NO_IP ? def.annoAuthUser : playerIdFromIp(ip);
                     }
                     catch (Exception)
                     {
@@ -116,6 +106,15 @@
                     }
                 default: return def.annoAuthUser;
             }
+        }
+
+        private const string NO_IP = "0.0.0.0";
+
+        private static string playerIdFromIp(string ip)
+        {
+            // The result is all digits, which CommunicationContext needs because it
+            // parses the user with int.Parse.
+            return "1" + E.toInt(ip.Split('.').last()).ToString("D3");
         }
 
         public bool isGameworldInMaintenance()
